A sequence that fires several volleys at the player works out the player's direction again for each volley. While the player moves, a stream meant to be a straight line bends after them, and a volley that turns a fixed number of degrees each time drifts off its even sweep. We want a setting on the shooter, off by default, that keeps a sequence on the direction its first volley was fired at, with the turning still added on top. The enemy's chance to adjust the direction then comes once per sequence. Shooters that leave it off must fire exactly as they do today.

Fire works out its base angle from scratch every time it is called, and Sequence calls it once per volley. For a shot without m_bAngle, that means reading the fighter's position, letting the callback enemy adjust the vector through ShooterDirection, and converting it with CUtil.Angle. Only then is Parameter(sequence, 1) * nVolley added. Nothing survives from one volley to the next, so an aimed sequence always follows the player for as many volleys as m_nBulletCount gives it.

That is right for a homing burst but it leaves no way to get two other common shapes. Take three volleys with no turning, and a player whose direction reads 90, 120 and 150 degrees as the volleys go out. Today the base angles are 90, 120 and 150. With the aim held they are 90, 90 and 90, a straight stream the player can step out of. Now give parameter [1] the value 10. Today the same volleys go out at 90, 130 and 170, because the turn of 0, 10 and 20 sits on a moving base. Held, they go out at 90, 100 and 110, which is the even sweep the parameter describes.

A fixed angle through m_bAngle is not a substitute, since such a sweep does not start from where the player stands. What is missing is aiming once and then keeping that. I put the switch on the shooter as a public bool, m_bHoldAim, next to the other public fields. A fourth pattern parameter would be the other obvious home, but parameter arrays already set up somewhere may carry an extra value that is ignored today, and it would suddenly mean something. A bool that starts false cannot surprise existing setups. The cost is that it covers every sequence of the shooter; the boss code already fetches several CEnemyShooter components from one object, so a held and a following attack can live on separate shooters.

The held angle has to live somewhere between volleys. A field on the shooter would be wrong, because sequences can start together and would overwrite each other's aim. A local in Sequence belongs to one run, so I declare fAim there and hand it to Fire by ref. Fire refreshes it when nVolley is 0 or m_bHoldAim is off, and otherwise uses what it finds. Passing a coroutine's local by ref to an ordinary method is legal C#, and the file already passes vecDir that way.

I could compute the aim in Sequence before calling Fire, which would avoid the ref. But then the enemy's ShooterDirection callback would run ahead of the pool creation at the top of Fire on the first shot, and the shot position would have to be worked out there too. Keeping the decision at the same point in Fire leaves that order alone. The aiming itself moves into a small Aim method that returns m_nAngle for fixed shots and the adjusted player direction for the rest, so the condition in Fire stays short.

A few consequences are worth being clear about. With the hold on, the ShooterDirection call that takes the vector by ref happens only at the first volley, so an enemy that uses it to keep facing the player probably stops doing so during that sequence. The shot position is still read for every volley, so a moving muzzle keeps firing from where it is, in parallel lines. A fixed angle that other code changes midway would also stay at its first value. Switching the hold on during a sequence keeps the latest aim, and switching it off makes the next volley aim again.

With the switch off, the condition is true for every volley, so fAim is fresh each time and fAngle is the same sum as now. The existing tests build shooters without setting anything new and should get what they get today. The class summary needs a sentence about the choice, since it explains how volleys are aimed.

A test should fire an aimed sequence of at least three volleys, move the fighter between them and check the bullet angles both ways: following with the switch off, constant with it on. A second case with a nonzero parameter [1] should pin that the turn is counted from the first aim, and a third that a sequence started again takes a new aim rather than the old one.

@@ -7,7 +7,8 @@
 /// when it ends the ones that wait for it. Any other (-2) starts only through StartAttack(index).
 /// A sequence waits m_fSequenceDelay, then fires the shot of its position (m_EnemyBullet[m_nPositionIndex]):
 /// m_nBulletCount volleys m_fDelayTime apart, each of m_nAlgleCount bullets, aimed at the player or at m_nAngle
-/// (m_bAngle). Its pattern parameters are [0] the degrees between a volley's bullets (a circle spreads them round,
+/// (m_bAngle). Each volley is aimed anew, unless m_bHoldAim keeps the first one's aim for the whole sequence.
+/// A sequence's pattern parameters are [0] the degrees between a volley's bullets (a circle spreads them round,
 /// a random pattern scatters them within it), [1] the degrees the volley turns each time and [2] the degrees each
 /// bullet turns every physics step in flight.
 /// </summary>
@@ -18,6 +19,11 @@
 	public int m_nIndex;
 
 	/// <summary>
+	/// A sequence is aimed once, at its first volley, and does not follow the player after it.
+	/// </summary>
+	public bool m_bHoldAim;
+
+	/// <summary>
 	/// The scene's enemy bullets (CBulletManager) are made on its first shot.
 	/// </summary>
 	private static int g_nBulletPoolSize = 200;
@@ -70,13 +76,14 @@
 		}
 
 		CEnemyBullet shot = m_EnemyBullet[sequence.m_nPositionIndex];
+		float fAim = 0f;
 		for(int nVolley = 0; nVolley < Mathf.Max(1, shot.m_nBulletCount); nVolley++)
 		{
 			if(nVolley > 0)
 			{
 				yield return new WaitForSeconds(shot.m_fDelayTime);
 			}
-			Fire(sequence, shot, nVolley);
+			Fire(sequence, shot, nVolley, ref fAim);
 		}
 
 		if(sequence.m_CallbackEnemy != null)
@@ -92,7 +99,11 @@
 		}
 	}
 
-	private void Fire(CBulletSequence sequence, CEnemyBullet shot, int nVolley)
+	/// <summary>
+	/// fAim is the running sequence's aim without its turning: set by the first volley, and by each later one
+	/// unless the aim is held.
+	/// </summary>
+	private void Fire(CBulletSequence sequence, CEnemyBullet shot, int nVolley, ref float fAim)
 	{
 		if(CBulletManager.Instance.m_ObjectPool == null)
 		{
@@ -103,17 +114,11 @@
 			m_Enemy = FindEnemy();
 		}
 		Vector3 vecPos = shot.m_BulletPositionTransform != null ? shot.m_BulletPositionTransform.position : transform.position;
-		float fAngle = shot.m_nAngle;
-		if(!shot.m_bAngle)
-		{
-			Vector2 vecDir = CGameSystem.Instance.m_Fighter1P.m_Transform.position - vecPos;
-			if(sequence.m_CallbackEnemy != null)
-			{
-				sequence.m_CallbackEnemy.ShooterDirection(sequence.m_nPositionIndex, ref vecDir);
-			}
-			fAngle = CUtil.Angle(vecDir);
-		}
-		fAngle += Parameter(sequence, 1) * nVolley;
+		if(nVolley == 0 || !m_bHoldAim)
+		{
+			fAim = Aim(sequence, shot, vecPos);
+		}
+		float fAngle = fAim + Parameter(sequence, 1) * nVolley;
 
 		int nCount = Mathf.Max(1, shot.m_nAlgleCount);
 		float fSpread = Parameter(sequence, 0);
@@ -155,6 +160,23 @@
 		}
 	}
 
+	/// <summary>
+	/// The angle of a shot from vecPos: m_nAngle, or the player's direction, which the callback enemy may change.
+	/// </summary>
+	private static float Aim(CBulletSequence sequence, CEnemyBullet shot, Vector3 vecPos)
+	{
+		if(shot.m_bAngle)
+		{
+			return shot.m_nAngle;
+		}
+		Vector2 vecDir = CGameSystem.Instance.m_Fighter1P.m_Transform.position - vecPos;
+		if(sequence.m_CallbackEnemy != null)
+		{
+			sequence.m_CallbackEnemy.ShooterDirection(sequence.m_nPositionIndex, ref vecDir);
+		}
+		return CUtil.Angle(vecDir);
+	}
+
 	private static float Parameter(CBulletSequence sequence, int nIndex)
 	{
 		float[] parameter = sequence.m_fShootPatternParameter;
